The shop tests check checkouts and payments that succeed, but hardly any that fail. Nothing shows that a checkout refused for a missing email, or for a seat already sold, leaves the product's stock untouched. Nothing shows that a refused basket can still be ordered afterwards. There is no case at all for a PayU payment that the gateway refuses.

The seat test also copies the order's first step by hand, because the checkout helper only covers the path that succeeds. Failed checkouts and refused PayU payments should be covered, with the stock and the paid state pinned down.

Today `checkOut` does both order steps in one go. It loads the order page and posts the delivery and payment with the "nextPage" event. Then it reads the contact step from `site.Location` and posts the name and email with "saveOrder". The reply to that last post is returned. The helper takes for granted that the first step redirects.

When a test expects the first step to be refused, the helper is of no use. `Reservation_SeatInTwoBaskets_IsSoldOnce` therefore posts the order page's "nextPage" event by hand, with the same delivery and payment fields. If those fields ever change, there are two copies to keep in step.

The checks on stock are all about orders that are saved. `Order_Get..._TakesTheStock` reads the stock of 3011 before and after a saved order. `Order_TakesTheStockAsItIsAtCheckout` does the same for two sessions.

The refusals are only checked for their alert. `Order_WithoutEmail_IsRefused` asserts the alert, the error class on the email field and that the basket still lists the bottle. `Reservation_SeatInTwoBaskets_IsSoldOnce` asserts only the first order's alert and the seat alert.

A checkout that saved part of the order, and took stock before finding the email missing, would pass both tests. The same goes for a refused basket that can no longer be ordered.

PayU has one test, and it posts the gateway's form with `decision` set to "accept". The card gateway test already runs both "accept" and "refuse" and checks `WM07_PayState` after each. PayU has no counterpart: a refused PayU payment that still marked the order paid, or a state page that said "Platba přijata – skončena" anyway, would go unnoticed.

I start by splitting the first step out of `checkOut` into a helper of its own. It loads the order page, posts delivery_1 and the given payment with "nextPage", and returns the reply. `checkOut` calls it, then reads `site.Location` exactly as before, so every existing caller gets the same requests in the same order. The only difference is that the page is no longer kept in a local `html`.

The seat test can then ask for the refusal with one call. Returning the reply is what makes that possible: on success it is the redirect, which `checkOut` ignores; on refusal it is the page with its alert, which the seat test asserts. The comment about redirecting moves with the code, and the helper's own comment says what each kind of reply holds.

In `Order_WithoutEmail_IsRefused` I read the stock of 3011 before the bottle goes into the basket. After the refusal I assert it is unchanged. Then I check the same basket out again with a fresh email from `newEmail()`, assert the confirmation alert, and assert the stock is one lower.

Say the page shows "Skladem: 40 ks" at the start. Today the test never reads it. With the change, it must still read 40 after the refused order and 39 after the second checkout. The second checkout goes through the whole helper again, with a fresh Get of the order page, so it does not depend on which step the refused post left behind. The comment about the basket is widened to say the basket and the stock are kept.

In the seat test, the second visitor's basket also gets one piece of 3011, and the stock is read just before it is added. That basket is refused at the first step through the new helper, and the stock must then be as it was. The stock is probably taken only when an order is saved. This pins down that a basket refused for its seat saves nothing. The seat string and the first visitor's order are unchanged, and the refusal is still asserted on the same alert text.

For PayU, the test body does the setup: order product 3010 with payment_1, take the id from the `objednavka=` link, take the number from the customer's mail, and build the form from the hidden inputs. That setup goes into a helper taking the decision. It hands back the order id and the query of the payment pages as out parameters and returns PayU's reply.

The `amount` check stays in the helper, since it holds for both decisions. The checkout is 242 Kč for the bottle plus 120 Kč for delivery_1, which is 362 Kč, so 36200 in hundredths either way. The lambda given to `WaitForMail` only captures the local `email`, never an out parameter, so it still compiles.

The existing PayU test keeps its name and its three assertions: the gateway's "Platba přijata", the state page's "Platba přijata – skončena" and `WM07_PayState` equal to 1.

A new test runs the helper with "refuse". It asserts that the state page does not report the finished payment and that the order's record does not hold `'WM07_PayState' : '1'`. This mirrors the refused branch of the card test. The gateway's server probably honours the decision field the same way the card gateway's does, since the form already carries it.

I leave the gateway's reply text unasserted for the refusal, because nothing in this test fixes what a refused PayU page says. The two checks that matter are the shop's own: its state page and its record.

Last, in `Order_TakesTheStockAsItIsAtCheckout` the two checkouts' replies are thrown away. If one of them failed, the final assertion would report only a stock off by one or two, not which checkout went wrong. I wrap both in assertions on the confirmation alert. The stock check after them stays as it is: 2 + 1 pieces taken from the value read first.

I considered making the PayU test a theory over both decisions, as the card test loops over its two. The assertions differ in kind, contains for one and does-not-contain for the other, so two facts sharing a helper read more plainly. That also leaves the existing test's name as it is.

None of these tests touch products beyond 3010, 3011 and 3020 or seats beyond those already used. Every stock check is relative to a value read in the same test, so they hold whatever the earlier tests ordered. Tests in one class run one after another, which keeps those reads meaningful.

@@ -29,16 +29,24 @@
             return site.Get("/CMSSystem.aspx?cm_action=ajax_addtobasket&ModuleKey=catalog&" + query);
         }
 
+        /// <summary>The order's first step: delivery by post and the payment; the reply to its post.</summary>
+        static string chooseDelivery(Browser site, string payment)
+        {
+            string page = "/content/cz/objednavka.aspx";
+            // A step that passes answers with a redirect to the contact step, whose address
+            // site.Location then holds; a refused one answers with the page and its alert.
+            return site.Post(page, Browser.PostBack(site.Get(page), "order", "nextPage", "order$catalog_delivery", "delivery_1", "order$catalog_payments", payment));
+        }
+
         /// <summary>Checks the basket out: delivery by post and the payment, then the contact; the reply to the last post.</summary>
         static string checkOut(Browser site, string payment, string email)
         {
-            string page = "/content/cz/objednavka.aspx", html = site.Get(page);
             // The first step posts delivery and payment and is expected to redirect. The contact
             // step is then read from site.Location.
-            site.Post(page, Browser.PostBack(html, "order", "nextPage", "order$catalog_delivery", "delivery_1", "order$catalog_payments", payment));
+            chooseDelivery(site, payment);
             // PathAndQuery strips scheme and host from the redirect, so the next Get stays on the
             // same site.
-            page = new Uri(site.Location).PathAndQuery;
+            string page = new Uri(site.Location).PathAndQuery;
             // The reply to the last post is returned. Tests read from it the confirmation alert,
             // the validation errors or, for a card payment, site.Location.
             return site.Post(page, Browser.PostBack(site.Get(page), "order", "saveOrder", "order$Order_Name", "Eva Malá", "order$Order_Email", email));
@@ -251,14 +259,21 @@
         {
             using (Browser site = new Browser())
             {
+                // The stock is read first: a refused order must not take it.
+                int before = stock(site, 3011);
                 addToBasket(site, "Count=1&Id=3011");
                 string html = checkOut(site, "payment_1", "");
                 // Checkout stops with an alert, and the email field is marked with the error
                 // class.
                 Assert.Contains("alert(\"Není zadaná hodnota pro 'E-mail'", html);
                 Assert.Contains("id=\"order_Order_Email\" type=\"text\" value=\"\" class=\" error\"", html);
-                // A refused order leaves the basket as it was.
+                // A refused order leaves the basket and the stock as they were.
                 Assert.Contains("Cyklolahev Tok", site.Get("/content/cz/kosik.aspx")); // still in the basket
+                Assert.Equal(before, stock(site, 3011));
+                // With an email given, the same basket is ordered, and only then is its one piece
+                // taken.
+                Assert.Contains("alert(\"Vaše objednávka byla odeslána.\")", checkOut(site, "payment_1", newEmail()));
+                Assert.Equal(before - 1, stock(site, 3011));
             }
         }
 
@@ -319,31 +334,54 @@
             }
         }
 
+        /// <summary>Orders product 3010, then posts PayU's form with the decision; the order's id, the query of the payment pages and PayU's reply.</summary>
+        static string payU(Browser site, string decision, out string order, out string query)
+        {
+            string email = newEmail();
+            addToBasket(site, "Count=1&Id=3010");
+            // The checkout reply links to the order with objednavka=id; its number comes from
+            // the customer's mail.
+            order = Regex.Match(checkOut(site, "payment_1", email), "objednavka=(\\d+)").Groups[1].Value;
+            string number = Regex.Match(Servers.WaitForMail(m => m.EnvelopeTo == email).Subject, "OBJ-\\d+").Value;
+            query = "?objednavka=" + order + "&cislo=" + number;
+
+            string html = site.Get("/content/cz/platba-payu.aspx" + query); // the form the page's script posts to PayU
+            Dictionary<string, string> form = new Dictionary<string, string> { { "decision", decision } };
+            // The regex expects type, name and value in this order; values are HTML-decoded as
+            // a browser would post them.
+            foreach (Match input in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\">"))
+                form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+            // 242 Kč plus 120 Kč for delivery_1 is 362 Kč, in hundredths 36200, whatever the
+            // decision.
+            Assert.Equal("36200", form["amount"]);
+            return site.Post(Servers.Url("payu") + "/paygw/UTF/NewPayment", form);
+        }
+
         [Fact]
         public void PayU_PaysAnOrderAndTellsItsState()
         {
             using (Browser site = new Browser())
             {
-                string email = newEmail();
-                addToBasket(site, "Count=1&Id=3010");
-                // The checkout reply links to the order with objednavka=id; its number comes from
-                // the customer's mail.
-                string order = Regex.Match(checkOut(site, "payment_1", email), "objednavka=(\\d+)").Groups[1].Value;
-                string number = Regex.Match(Servers.WaitForMail(m => m.EnvelopeTo == email).Subject, "OBJ-\\d+").Value;
-                string query = "?objednavka=" + order + "&cislo=" + number;
-
-                string html = site.Get("/content/cz/platba-payu.aspx" + query); // the form the page's script posts to PayU
-                Dictionary<string, string> form = new Dictionary<string, string> { { "decision", "accept" } };
-                // The regex expects type, name and value in this order; values are HTML-decoded as
-                // a browser would post them.
-                foreach (Match input in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\">"))
-                    form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
-                // 242 Kč plus 120 Kč for delivery_1 is 362 Kč, in hundredths 36200.
-                Assert.Equal("36200", form["amount"]);
-                Assert.Contains("Platba přijata", site.Post(Servers.Url("payu") + "/paygw/UTF/NewPayment", form));
+                string order, query;
+                Assert.Contains("Platba přijata", payU(site, "accept", out order, out query));
 
                 Assert.Contains("Platba přijata – skončena", site.Get("/content/cz/platba-payu-stav.aspx" + query));
                 Assert.Contains("'WM07_PayState' : '1'", AjaxTests.getObject("ObjectName=WM07_Order&ObjectId=" + order));
+            }
+        }
+
+        [Fact]
+        public void PayU_RefusedPayment_LeavesTheOrderUnpaid()
+        {
+            using (Browser site = new Browser())
+            {
+                string order, query;
+                // The form's decision makes the gateway refuse, as the card gateway does.
+                payU(site, "refuse", out order, out query);
+
+                // The state page must not report a finished payment, and the order stays unpaid.
+                Assert.DoesNotContain("Platba přijata – skončena", site.Get("/content/cz/platba-payu-stav.aspx" + query));
+                Assert.DoesNotContain("'WM07_PayState' : '1'", AjaxTests.getObject("ObjectName=WM07_Order&ObjectId=" + order));
             }
         }
 
@@ -384,8 +422,10 @@
                 // Both baskets hold the product before either checks out. The stock is taken at
                 // each checkout, so together they take 2 + 1 = 3.
                 addToBasket(second, "Count=1&Id=3010"); // both baskets hold the product as it was
-                checkOut(first, "payment_1", newEmail());
-                checkOut(second, "payment_1", newEmail());
+                // Each checkout must be confirmed, so a failing one is named rather than showing
+                // only as a stock off by its count.
+                Assert.Contains("alert(\"Vaše objednávka byla odeslána.\")", checkOut(first, "payment_1", newEmail()));
+                Assert.Contains("alert(\"Vaše objednávka byla odeslána.\")", checkOut(second, "payment_1", newEmail()));
                 Assert.Equal(before - 3, stock(first, 3010));
             }
         }
@@ -399,12 +439,15 @@
                 const string seat = "Count=1&Id=3020&PriceId=3060&Reservation=reservation_reservation_3051";
                 addToBasket(site, seat);
                 addToBasket(other, seat);
+                // The second basket also holds a bottle, whose stock its refused checkout must
+                // leave.
+                int before = stock(other, 3011);
+                addToBasket(other, "Count=1&Id=3011");
                 Assert.Contains("alert(\"Vaše objednávka byla odeslána.\")", checkOut(site, "payment_1", newEmail()));
-                string page = "/content/cz/objednavka.aspx";
                 // The second basket is refused at its first checkout step, because the seat was
                 // sold to the first one.
-                Assert.Contains("alert(\"Bohužel Vámi vybraná místa již nelze rezervovat.", other.Post(page, Browser.PostBack(other.Get(page), "order", "nextPage",
-                    "order$catalog_delivery", "delivery_1", "order$catalog_payments", "payment_1")));
+                Assert.Contains("alert(\"Bohužel Vámi vybraná místa již nelze rezervovat.", chooseDelivery(other, "payment_1"));
+                Assert.Equal(before, stock(other, 3011));
             }
         }
 
